The buy-shop-item message documents its slot as an index from 0 to 4, but nothing holds it to that. A wrong slot is sent as it stands, and a caller with an int index must narrow it first, so 260 silently becomes a purchase of slot 4. We want callers to be able to ask whether an index is allowed and to build the message straight from an int. Building or writing the message with any other slot should fail with a clear out-of-range error. Slots 0 to 4, the byte layout and reading must stay as they are.

The message carries three things: its id, an auth record and one byte for the slot. The comment beside the field says the index runs from 0 to 4, and the summary above it says outright that any value passes through and that keeping to the range is the caller's job. So the rule exists only as prose. No code in the class knows the numbers 0 and 4, and a caller who wants to respect them has to type them in again.

The first consequence is a late and vague failure. If somebody builds the message with slot 7, the constructor stores 7, and Marshal writes 724, the auth record and then 7 without complaint. Whatever goes wrong after that happens far from the line that chose the bad index. An index outside the documented range is a programming mistake, and the cheapest place to catch it is where the message is made.

The second consequence is subtler. The slot parameter is a byte, while an index in client code is probably an int from a loop or a button. An int variable does not convert to byte by itself, so the caller writes a cast. In the default unchecked context, 260 cast to byte is 4 and -1 is 255. The 255 at least looks wrong, but the 4 is a perfectly good slot, so the request names an item nobody picked. No check on the byte can notice that, because the evidence is gone by then.

That decides the shape of the work. A range test inside the byte constructor alone is not enough; there also has to be a way in that takes the int and tests it before narrowing. I put the limits next to MSGID as MIN_SLOT and MAX_SLOT, written as static readonly fields in the same manner. IsSlotIndex answers the yes or no question for an int, and a private CheckSlot either returns the byte or throws.

The obvious alternative for the int route is a second constructor taking an int. I don't want that. A call with a literal, such as new Data(2), binds to the byte constructor today through the constant conversion, and with an int overload present it would quietly move to the new one. The outcome might be equal, but two constructors that differ only in integer width are easy to confuse. A named static method, Data.ForSlot, leaves every existing call bound exactly where it is and reads clearly where it is used.

Another option is to clamp, turning 7 into 4 and -1 into 0. For a purchase that is the worst answer, since it repeats the wrapping problem on purpose: the request would name a slot the player did not choose. Dropping the message with only a debug line is better than clamping, but the caller would carry on as if the purchase were under way. An ArgumentOutOfRangeException carrying the offending value is the ordinary .NET way to say this, and it stops at the right line.

In the byte constructor the check comes before anything else, in particular before GetHttpAuth is called on the NetworkManager instance. I don't know from here whether fetching auth has any effect beyond returning a record, but a message that can never be sent has no reason to ask for one. With the check first, the question does not arise. ForSlot passes its checked byte to that constructor, so the value is tested twice on that route. That costs two comparisons and keeps the constructor safe by itself.

The constructor is not the only way to set the slot, because the field is public and can be assigned after the object exists. So Data.Marshal needs the check as well. I place it ahead of the first write, which matters: if it sat next to the slot, the stream would already hold the id and the auth record when the exception left the method. Checked up front, a refused message leaves the given stream untouched.

Reading is a different case and I leave it alone on purpose. Unmarshal takes bytes that already exist, and its job is to report what they say. If a record holds slot 9, being able to decode it and look at the 9 is more useful than an exception halfway through. Anyone who cares can pass the decoded slot to IsSlotIndex. The one asymmetry is that such a record can be read but not written again, so I state that in the comment there.

Concretely, new Data(2) behaves as now: the same id, the auth record fetched in the same way, slot 2, and the same three writes in the same order. ForSlot(2) gives an equivalent object. With new Data(7), the present code returns an object that marshals a 7; the new code throws, naming slot, the value 7 and the allowed 0 to 4. ForSlot(260) throws with 260 in the exception, where a cast followed by the present constructor yields slot 4.

The compatibility risk is a caller that sends a slot above 4 deliberately. The field's own comment rules it out, so I treat it as an error, but the places that build this message still have to be checked before this goes in. As for the rest of the program, MessageManager registers the message by MSGID together with the name buy_shopitem_c2s. Neither the id nor the class name changes, so that registration keeps working.

The import of System is needed for the exception type. UnityEngine and System both define names such as Object and Random, which would be ambiguous if used bare, but the lines I touch use only the lowercase keyword types, the message's own Data class and the exception. The header comment and the summaries on the slot and the constructor also have to move with the behaviour, because the present text promises that any value passes through, and that stops being true.

Tests should pin the edges. IsSlotIndex is true for 0 and 4 and false for -1, 5 and 260, and it needs no NetworkManager. The byte constructor and ForSlot should accept 0 and 4 and throw for 5, with ForSlot also throwing for -1 and 260. Setting the field to 5 on a valid object and marshalling it should throw and leave the stream empty. Finally, a stream holding slot 9 should still decode to 9, and slot 2 should survive a round trip.

@@ -2,8 +2,10 @@
  * Encodes the client message with ID 724: msgid, an auth record and one byte slot. Both
  * constructors fetch auth from the NetworkManager singleton for MSGID. Marshal writes the three
  * fields in order, and Unmarshal reads them back, refilling the auth object the constructor
- * obtained.
+ * obtained. Building or writing the message takes only slot indexes 0 to 4 and throws on any
+ * other, while reading keeps whatever slot byte arrived.
  */
+using System;
 using UnityEngine;
 using System.Text;
 using msg_class;
@@ -15,6 +17,16 @@
 	{
 		public static readonly ushort		MSGID = 724; 
 		
+		/// <summary>
+		/// First slot index the message may be sent with.
+		/// </summary>
+		public static readonly byte		MIN_SLOT = 0;
+
+		/// <summary>
+		/// Last slot index the message may be sent with.
+		/// </summary>
+		public static readonly byte		MAX_SLOT = 4;
+
 		public static ushort GetMsgId()
 		{
 			return MSGID; 
@@ -55,6 +67,29 @@
 			return data; 
 		}
 
+        /// <summary>
+        /// Tells whether an index is one the message may be sent with. Takes an int so that an
+        /// index can be asked about before it is narrowed to the byte that is sent.
+        /// </summary>
+        public static bool IsSlotIndex(int slot)
+        {
+            return slot >= MIN_SLOT && slot <= MAX_SLOT;
+        }
+
+        /// <summary>
+        /// Returns the slot as the byte to send, or throws when it is outside MIN_SLOT to
+        /// MAX_SLOT.
+        /// </summary>
+        private static byte CheckSlot(int slot)
+        {
+            if (!IsSlotIndex(slot)) {
+                throw new ArgumentOutOfRangeException("slot", slot,
+                    "buy_shopitem_c2s slot must be " + MIN_SLOT + " to " + MAX_SLOT);
+            }
+
+            return (byte)slot;
+        }
+
         private event ProtocolDelegate onReciveEvent;
 
         public class Data : IMarshal
@@ -62,8 +97,9 @@
 			public ushort		msgid; 			 /// 消息ID
 			public http_auth		auth; 			        /// 认证信息
 			/// <summary>
-			/// Sent as a single byte. This class passes any value through, so keeping to the
-			/// indexes in the comment is up to the caller.
+			/// Sent as a single byte, from MIN_SLOT to MAX_SLOT. Assigning the field checks
+			/// nothing; Marshal throws if the value is outside that range. After Unmarshal it
+			/// holds the byte that was read, whatever it is.
 			/// </summary>
 			public byte		slot; 			 /// 索引ID,0至4索引
 		
@@ -77,10 +113,15 @@
 			
 			/// <summary>
 			/// Takes only the slot. msgid and auth are filled the same way as in the parameterless
-			/// form.
+			/// form. Throws ArgumentOutOfRangeException for a slot outside MIN_SLOT to MAX_SLOT.
+			/// A caller holding an int should use ForSlot, since a cast to byte can turn a wrong
+			/// index into a valid one.
 			/// </summary>
 			public Data (byte slot) 
             {
+		        // Checked first, so that no auth is fetched for a message that cannot be sent.
+		        CheckSlot(slot);
+
 		        msgid   = MSGID;
 		        auth    = Singleton<NetworkManager>.instance.GetHttpAuth(msgid);
 		
@@ -88,8 +129,24 @@
             }
 				
 		
+			/// <summary>
+			/// Builds the message from an int index. The range is checked before the index is
+			/// narrowed, so 260 throws ArgumentOutOfRangeException instead of becoming slot 4.
+			/// </summary>
+			public static Data ForSlot(int slot)
+			{
+				return new Data(CheckSlot(slot));
+			}
+
+			/// <summary>
+			/// Writes msgid, auth and slot in that order. Throws ArgumentOutOfRangeException,
+			/// with nothing written to os, when slot is outside MIN_SLOT to MAX_SLOT.
+			/// </summary>
 			public OctetsStream Marshal(OctetsStream os)
 			{
+                // slot is a public field, so it may have changed since the constructor ran.
+                CheckSlot(slot);
+
                 os.Marshal(msgid);
                 os.Marshal(auth);
                 os.Marshal(slot);
@@ -101,7 +158,9 @@
 	            public OctetsStream Unmarshal(OctetsStream os)
 		       {
 		        // slot is read last with Unmarshal_byte, matching its position after auth in
-		        // Marshal.
+		        // Marshal. It is not checked here: a byte outside MIN_SLOT to MAX_SLOT is kept
+		        // as it came, so the record can be inspected, but Marshal will refuse to write
+		        // it again. IsSlotIndex tells the two cases apart.
 		        msgid = os.Unmarshal_ushort();
                         auth.Unmarshal(os);
 		            slot = os.Unmarshal_byte();
